The countdown code in the competition overview cell repeats the same pair of label assignments for every competition phase, so the phase rules are hard to read and a label is easy to miss when a phase changes. Remove the repetition, keeping wording, phase order and progress bar visibility as they are.

OnTimerTick picks one of four phases, and each branch then does the same two things: it writes a localized prefix to timerPrefix.text and a formatted time to timerTime.text. Only the two values differ. The interesting part of the method is the order of the conditions, and it is buried under eight near-identical assignments. The two labels also only make sense as a pair, yet nothing in the code says so. A new phase that sets just one of them would leave the other showing text from the previous tick.

I want a small private method, SetTimerText, that takes the prefix and the time and writes both labels, with each branch making one call to it. I considered collecting the values in two locals and assigning them once after the chain, but that adds more mutable state next to showProgressBar and makes each branch no shorter. I also leave the FormatAbbreviatedTimeSpan calls in the branches, because the ended phase uses TimestampToTimeSince instead and a helper that formats would not fit it. The LocalizedString literals stay where they are, so each phase still reads with its own wording. LocalizedString is already assigned straight to a text property, so it should convert to a string parameter in the same way.

For a competition with started false, the present lines give the prefix "Starts in", the formatted timeToStart() and a hidden progress bar; the new lines give exactly the same. For one that is started and completed with no rewards pending, both versions give "Ended" and the time since progressionEndDate, with the bar visible.

One ordering detail does shift: both values are now computed before either label is written. If progressionEndDate has no value, reading it throws today after the prefix already says "Ended"; afterwards it throws with both labels untouched. The exception itself is the same. A test should pin the prefix, the time and the bar's visibility for each of the four phases, including pending rewards while the competition is still running, where "Rewards expire in" must win over "Ends in".

@@ -241,26 +241,29 @@
         // running.
         if (competitionInstance.started == false)
         {
-            timerPrefix.text = new LocalizedString("Starts in");
-            timerTime.text = KrakenUtility.FormatAbbreviatedTimeSpan(competitionInstance.timeToStart(), true);
+            SetTimerText(new LocalizedString("Starts in"), KrakenUtility.FormatAbbreviatedTimeSpan(competitionInstance.timeToStart(), true));
             showProgressBar = false;
         }
         else if (competitionProgress != null && competitionInstance.HasRewardsPending(competitionProgress))
         {
-            timerPrefix.text = new LocalizedString("Rewards expire in");
-            timerTime.text = KrakenUtility.FormatAbbreviatedTimeSpan(competitionInstance.timeToExpire(), true);
+            SetTimerText(new LocalizedString("Rewards expire in"), KrakenUtility.FormatAbbreviatedTimeSpan(competitionInstance.timeToExpire(), true));
         }
         else if (competitionInstance.completed == false)
         {
-            timerPrefix.text = new LocalizedString("Ends in");
-            timerTime.text = KrakenUtility.FormatAbbreviatedTimeSpan(competitionInstance.timeToEnd(), true);
+            SetTimerText(new LocalizedString("Ends in"), KrakenUtility.FormatAbbreviatedTimeSpan(competitionInstance.timeToEnd(), true));
         }
         else
         {
-            timerPrefix.text = new LocalizedString("Ended");
-            timerTime.text = KrakenUtility.TimestampToTimeSince(competitionInstance.progressionEndDate.Value);
+            SetTimerText(new LocalizedString("Ended"), KrakenUtility.TimestampToTimeSince(competitionInstance.progressionEndDate.Value));
         }
 
         progressBarView.SetActive(showProgressBar);
     }
+
+    // The prefix and the time are only meaningful together, so every phase sets both here.
+    void SetTimerText(string prefix, string time)
+    {
+        timerPrefix.text = prefix;
+        timerTime.text = time;
+    }
 }
